When a target-gallery junction is being created or updated in the cloud and the user edits the same junction before the server answers, that edit is lost. After an accepted update, the reply puts the old sort order, disabled faces and name back over the new ones. After an accepted create, the junction is marked synced although the server never received the edit. A newer local edit, or a local delete, should survive the reply, stay pending and be sent next, while the cloud ids from the reply are still stored. If the server refuses an update for ownership, its copy should still win.

Both methods build their request from the junction, await the server, and then treat the reply as the last word on the row. The await is the weak point. Nothing stops the user from reordering targets, renaming one or switching a face off while the request is under way, and neither method checks for that before it writes the reply back.

In UpdateCloudAsync the damage is direct. Suppose a junction goes out with SortOrder 3 and an UpdatedTime of 10:00:00, and the user drags it to position 5 at 10:00:01 while the reply is pending. The server answers with the row it was given, so SortOrder comes back as 3. The present lines copy the ids, SortOrder, DisabledFaceIndexes and Name from response.TargetGallery, save the row and call MarkAsSynced. The user's 5 becomes 3 again, and the row counts as synced, so nothing is left to tell the service that an edit went missing.

CreateCloudAsync loses the edit less visibly. It copies only the three cloud ids, so a new name survives locally, but it then calls MarkAsSynced. If the request carries the name Summer and the user changes it to Autumn before the reply, the local row says Autumn, the server has Summer, and the status claims that the two agree. The difference probably lasts until some later edit happens to push the row again.

To detect this I need a marker for what was sent. UpdatedTime is the natural one: the update request already carries it, and a save with change tracking on probably advances it. I read it into a local before GetDtoModel is called, in both methods. The order matters. An edit that slips in between the two reads then looks newer than the request, which costs one needless resend; the other order could hide a real edit.

Comparing the fields themselves is the obvious alternative, since the update path names SortOrder, DisabledFaceIndexes and Name. I decide against it. DisabledFaceIndexes may be a collection, where a plain comparison says little about its contents, and any field added to the junction later would have to be remembered here too. A single timestamp covers every field and also a local delete, provided the delete advances it, which it probably does but which still has to be checked.

The comparison also needs the right object. I do not know whether the repository hands out one live instance per row or a fresh copy each time, so checking only the junction passed in could miss an edit saved through another copy. After the reply I therefore look the row up again by its gallery and local id, through GetListByGalleryLocalId on the target-gallery junction repository, and fall back to the passed junction when nothing matches. With live instances this finds the same object, and the local holding the sent time still exposes the change. With copies it finds the newer one.

I use greater-than and not inequality. If a stored time loses some precision on its way to disk, it compares as slightly older, and inequality would then take every reply for a stale one and resend the row without end. Greater-than reacts only to a time that has really moved forward. The price is that a clock set back during a request can hide an edit, which I accept as far rarer.

When the stored row is newer, I still take CloudId, TargetCloudId and GalleryCloudId from the reply. After a create this is essential: the connection now exists on the server, and without its CloudId the next pass could well try to create it a second time. The other fields stay as the user left them. The row is saved with skipChangeTracking set to true, because storing ids is not a user edit and should not pass for one, and its LocalId goes back on MainQueue. In the example above the row keeps SortOrder 5, has status LocalChanged and is queued, so the next request should carry the 5.

A delete during the request needs care. Setting LocalChanged unconditionally would turn a junction the user has just removed back into a live one. So the status is left alone when it is already LocalDeleted, and the row is only given its ids and queued. The ids are useful there too, since the disconnect probably needs them to tell the server which connection to drop.

One reply deserves separate treatment. ActionNotValidYouAreNotOwner is not a success, yet it passes the failure check in UpdateCloudAsync and the server's fields are copied. For a row the user does not own, a newer local edit is no more valid than the one just refused, so resending it would only earn a second refusal. The new check therefore also requires response.Success, and a refusal ends as it does today, with the server's copy in place. Other failed updates copy nothing from the reply, so they cannot overwrite an edit, and I leave that branch alone.

When no edit intervenes, the outcome is the same as now. The ids are copied, the update path also copies SortOrder, DisabledFaceIndexes and Name and saves with change tracking on, and MarkAsSynced follows. Since both methods and the new branch need the same three id assignments, they go into one small helper. The service is registered as a singleton and resolved once at application start, and neither its constructor nor its public surface changes.

Tests should hold the server reply back, change the junction, and then release it. For an update sent with SortOrder 3 and changed to 5, the row must keep 5, carry the returned ids, be LocalChanged and be queued. For a create, the changed name must stay, the CloudId must be stored and the row must not be marked synced. A junction deleted in the meantime must still be LocalDeleted. An undisturbed update must end synced with the server's values, and an ownership refusal must end with the server's values even if an edit arrived during the wait.

@@ -4,7 +4,9 @@
  * into junctions that lack it, and when a gallery is permanently deleted, its junctions are
  * removed locally. ResolveCloudIds fills in the cloud ids of both sides. Create, update and delete
  * each post the junction DTO to their own endpoint. On failure the status is reset and the local
- * id is requeued; on success the ids the server returns overwrite the local ones.
+ * id is requeued; on success the ids the server returns overwrite the local ones. If the row was
+ * edited locally while a create or update was under way, only those ids are taken over and the
+ * row is queued again, so that the newer edit is sent next.
  */
 using GalriVio.Client.ApiClientLibrary.Interfaces;
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -103,6 +105,10 @@
         if (!junction.IsTargetCloudIdExist) { junction.CurrentSyncStatus = SyncStatus.LocalDeleted; return; }
         if (!junction.IsGalleryCloudIdExist) { junction.CurrentSyncStatus = SyncStatus.LocalDeleted; return; }
 
+        // Read before the DTO is built, so an edit made from here on counts as newer than the
+        // request.
+        var sentUpdatedTime = junction.UpdatedTime;
+
         var request = new TargetGalleryConnectionRequest { TargetGallery = junction.GetDtoModel() };
         var response = await ApiClientService.SendPostRequest<TargetGalleryConnectionRequest, TargetGalleryConnectionResponse>(
             "faceswap/connecttargetgallery", request);
@@ -118,11 +124,18 @@
             return;
         }
 
+        // The server does not know an edit made during the request, so such a row must not be
+        // marked as synced.
+        var stored = GetStoredJunction(junction);
+        if (stored.UpdatedTime > sentUpdatedTime)
+        {
+            RequeueNewerLocalEdit(stored, response);
+            return;
+        }
+
         // The server's cloud ids replace the local ones before MarkAsSynced is given the new
         // CloudId.
-        junction.CloudId = response.TargetGallery.CloudId;
-        junction.TargetCloudId = response.TargetGallery.TargetCloudId;
-        junction.GalleryCloudId = response.TargetGallery.GalleryCloudId;
+        CopyCloudIds(junction, response);
         JunctionRepository.MarkAsSynced(junction, junction.CloudId!);
     }
 
@@ -130,18 +143,21 @@
     {
         if (junction is null) return;
 
-        // UpdatedTime is sent along with the DTO only on update.
+        // UpdatedTime is sent along with the DTO only on update. It is read before the DTO is
+        // built, so an edit made from here on counts as newer than the request.
+        var sentUpdatedTime = junction.UpdatedTime;
         var request = new TargetGalleryConnectionRequest
         {
             TargetGallery = junction.GetDtoModel(),
-            UpdatedTime = junction.UpdatedTime
+            UpdatedTime = sentUpdatedTime
         };
 
         var response = await ApiClientService.SendPostRequest<TargetGalleryConnectionRequest, TargetGalleryConnectionResponse>(
             "faceswap/updatetargetgallery", request);
 
-        // ActionNotValidYouAreNotOwner goes on to the success path. Any other failure resets the
-        // status to LocalChanged and requeues.
+        // ActionNotValidYouAreNotOwner goes on to the success path, where the server's copy wins
+        // even over a newer local edit. Any other failure resets the status to LocalChanged and
+        // requeues.
         if (!response.Success && response.ResultCode != GalriVio.FaceSwapLibrary.Core.Enums.FaceSwapResultCode.ActionNotValidYouAreNotOwner)
         {
             junction.CurrentSyncStatus = SyncStatus.LocalChanged;
@@ -149,16 +165,57 @@
             return;
         }
 
-        // Every server field is copied back. The row is saved with change tracking on, then marked
-        // synced.
-        junction.CloudId = response.TargetGallery.CloudId;
-        junction.TargetCloudId = response.TargetGallery.TargetCloudId;
-        junction.GalleryCloudId = response.TargetGallery.GalleryCloudId;
+        // The reply to an accepted update holds the values that were sent. They must not replace
+        // an edit made during the request.
+        var stored = GetStoredJunction(junction);
+        if (response.Success && stored.UpdatedTime > sentUpdatedTime)
+        {
+            RequeueNewerLocalEdit(stored, response);
+            return;
+        }
+
+        // Otherwise every server field is copied back. The row is saved with change tracking on,
+        // then marked synced.
+        CopyCloudIds(junction, response);
         junction.SortOrder = response.TargetGallery.SortOrder;
         junction.DisabledFaceIndexes = response.TargetGallery.DisabledFaceIndexes;
         junction.Name = response.TargetGallery.Name;
         JunctionRepository.Update(junction, skipChangeTracking: false);
         JunctionRepository.MarkAsSynced(junction, junction.CloudId!);
+    }
+
+    /// <summary>
+    /// Looks the junction up again after a reply, because an edit may have been saved through
+    /// another instance. Falls back to the given junction if the row is not found.
+    /// </summary>
+    private FaceSwapTargetGalleryJunctionLocalEntity GetStoredJunction(FaceSwapTargetGalleryJunctionLocalEntity junction)
+    {
+        return _targetService.TargetGalleryJunctionRepository
+            .GetListByGalleryLocalId(junction.GalleryLocalId)
+            .FirstOrDefault(j => j.LocalId == junction.LocalId) ?? junction;
+    }
+
+    /// <summary>
+    /// Takes only the cloud ids from the reply, keeps the locally edited fields and queues the
+    /// junction so that the edit is sent next. A junction deleted in the meantime stays
+    /// LocalDeleted.
+    /// </summary>
+    private void RequeueNewerLocalEdit(FaceSwapTargetGalleryJunctionLocalEntity stored, TargetGalleryConnectionResponse response)
+    {
+        CopyCloudIds(stored, response);
+        if (stored.CurrentSyncStatus != SyncStatus.LocalDeleted)
+            stored.CurrentSyncStatus = SyncStatus.LocalChanged;
+
+        // Storing the ids is not a user edit, so change tracking is skipped.
+        JunctionRepository.Update(stored, skipChangeTracking: true);
+        MainQueue.Enqueue(stored.LocalId);
+    }
+
+    private static void CopyCloudIds(FaceSwapTargetGalleryJunctionLocalEntity junction, TargetGalleryConnectionResponse response)
+    {
+        junction.CloudId = response.TargetGallery.CloudId;
+        junction.TargetCloudId = response.TargetGallery.TargetCloudId;
+        junction.GalleryCloudId = response.TargetGallery.GalleryCloudId;
     }
 
     protected override async Task DeleteCloudAsync(FaceSwapTargetGalleryJunctionLocalEntity junction)
